The serial recovery dialog gives no feedback when its input is wrong. If no device type or no serial port is chosen, clicking Recover silently does nothing, which looks like a hang, especially on a machine with no serial ports at all. If a firmware, secondary or loader path is mistyped, recovery starts anyway, the dialog closes, and the problem only shows up later in the recovery log. Recover should check the fields first and keep the dialog open. Each bad field should be marked where it sits, with a message saying what is wrong. Empty optional paths must keep working as they do today.

Recover_Click starts with a single guard: if cbDeviceType.SelectedItem or cbPort.SelectedItem is null it returns, and nothing else happens. No message appears, no field is highlighted, and the dialog stays as it was. The constructor sets hasSerialPorts to true only when GetPortNames returned something. So on a machine without serial ports the port combo is empty, and the Recover button simply seems dead. The user gets no hint that the missing port is the reason.

The second gap is the three path fields, tbFirmware, tbSecondary and tbLoader. Their text goes straight into the TaskRecover constructor. Then Run starts a background thread and the dialog sets DialogResult to OK without waiting. If a path is misspelt or points at a file that was moved, the dialog is already gone before anything reads the file. The failure probably surfaces only in the task's own log, after the user has connected the device and waited. The dialog is the cheap place to catch this, while the user is still looking at the field.

I want one check that runs before the task is built. It marks every failing field rather than only the first, focuses the first failing field, and returns false so that Recover_Click returns early and DialogResult stays unset. Because btnRecover has no DialogResult of its own, returning early keeps the modal dialog open. That is the behaviour the old guard already relied on.

To mark fields I use an ErrorProvider from System.Windows.Forms, which the file already imports. A MessageBox would name only one problem at a time and would take the user away from the field. The icon sits beside the field and its tooltip holds the message, so the user can fix several fields in one pass. I create it at the very start of InitializeComponent. I set it to never blink, because a blinking icon in a small dialog is distracting. It must exist before the first AddRow call, for a reason explained below.

The rules are these. A device type must be chosen. When the list is empty, the message says that no firmware type carries recovery data, since choosing is then impossible. A port must be chosen. When hasSerialPorts is false, the message says that no serial port was found on this computer, because that is the real cause. An erase type must be chosen. Normally DeviceType_SelectedIndexChanged fills it, but casting a null SelectedItem to EraseType would throw inside Recover_Click, so the check is cheap insurance. A path field passes when it is empty, or when System.IO.File.Exists is true for its text exactly as typed.

Letting empty paths through is deliberate. Today an empty tbSecondary or tbLoader is passed to TaskRecover as "", and that probably means "none" or "use the default". The check must not turn a working empty field into an error. I also test the text as given and do not trim it, because untrimmed text is what the task will receive. Passing the check on a trimmed path and then handing the task the untrimmed one would defeat the point. File.Exists returns false for malformed paths and for directories, so both are reported and neither throws. I write System.IO.File fully qualified instead of importing System.IO, because the file already imports Lormerio.IO and I do not want to risk a clash between type names.

Here is an example. The user picks a type and COM3, types C:\fw\missing.bin into the firmware field, which does not exist, and leaves the secondary and loader fields empty. Today a TaskRecover starts with that path and the dialog closes with OK. With the check in place, an icon appears beside the firmware field with the tooltip The firmware file "C:\fw\missing.bin" does not exist., the firmware field gets focus, no thread starts, and the dialog stays open. The empty secondary and loader fields raise nothing. A second example is a machine where GetPortNames returns no ports. Today clicking Recover does nothing. Now the port combo shows an icon saying no serial port was found on this computer.

Icon placement needs care. The ErrorProvider puts the icon to the right of its control by default. Plain fields end at x=420 (125 plus 295), so the icon needs about 16 pixels past that. Today the client width of 432 would clip it, so I widen the client width to 452. The browse fields end at 385, and an icon there would sit on top of the "..." button at 390. So for those rows I attach the icon to the button instead. AddRow already puts the text box into the button's Tag, and I add the reverse link, with the button in the text box's Tag. A small SetError helper then sends the icon to field.Tag when that is a control, and to the field itself otherwise. Browse_Click keeps reading the button's Tag as before. Nothing else in this class uses the fields' Tag.

Errors also have to go away. In AddRow I wire every row control's TextChanged to one handler that clears that field's error. Typing a corrected path clears it, and so does choosing a file through Browse_Click, because setting tb.Text raises TextChanged. For a DropDownList combo, changing the selection changes Text as well. I also clear the device type's error explicitly in DeviceType_SelectedIndexChanged, since that handler already runs on every type change.

Wiring TextChanged in AddRow is the reason the ErrorProvider must come first. The checkbox rows set their Text right after AddRow, which raises TextChanged, and that handler calls into the provider. Creating it at the top of InitializeComponent covers this. DeviceType_SelectedIndexChanged fires from the constructor when index 0 is selected, and the provider exists by then as well.

The dialog is created once by Form1 and shown modally again and again, so closing only hides it. If the user clicks Recover, gets an error and then cancels, the icon would still be there at the next showing, pointing at a problem they may already have fixed elsewhere. I override OnVisibleChanged to clear every error whenever the form becomes visible. At the start of each check I clear all errors again, so a second click reports only what is still wrong.

What callers notice: the constructor signature, Run and hasSerialPorts are unchanged. RecoveryTests finds the dialog by type through Ui.WhenOpen, which still works. The dialog is now 20 pixels wider. A valid click behaves exactly as before: the same TaskRecover arguments, the same background thread and DialogResult.OK. The only new behaviour is that an invalid click shows errors instead of silently doing nothing, or instead of starting a doomed task.

The header comment claims that Recover does nothing until a type and port are chosen. That is no longer true, so I rewrite it to describe the checks and the error icons. The comment about the browse button width in AddRow stays true.

A test should cover several cases. With a nonexistent firmware path, clicking Recover keeps the dialog open, starts no task, and gives the firmware field's browse button a non-empty error. With the path fields empty and a type and port chosen, the dialog closes with OK. With no type selected, the error lands on the device type combo. Typing into a flagged field clears its error. Hiding and showing the dialog again leaves no errors behind.

@@ -2,9 +2,11 @@
  * Collects serial recovery settings and starts a TaskRecover with them on a background thread. The
  * constructor fills the device-type list with firmware types that have a DeviceType, and fills the
  * port list with the machine's serial ports. Choosing a device type presets the erase type.
- * Recover does nothing until both a type and a port are chosen; it then starts the task and closes
- * with OK. AddRow lays the fields out row by row, and its row counter also places the buttons and
- * sets the window height, so every row must be added before those.
+ * Recover first checks the fields: a type and a port must be chosen and every file path given must
+ * name an existing file. Each failing field gets an error icon and the dialog stays open; once all
+ * pass it starts the task and closes with OK. AddRow lays the fields out row by row, and its row
+ * counter also places the buttons and sets the window height, so every row must be added before
+ * those.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,7 @@
 		private CheckBox chkTimestamp;
 		private Button btnRecover;
 		private Button btnCancel;
+		private ErrorProvider m_errors;
 
 		/// <summary>
 		/// True only when GetPortNames gave at least one port; it is set once, in the constructor.
@@ -81,7 +84,7 @@
 
 		private void Recover_Click(object sender, EventArgs e)
 		{
-			if (cbDeviceType.SelectedItem == null || cbPort.SelectedItem == null)
+			if (!ValidateFields())
 				return;
 			FirmwareType ft = ((TypeItem)cbDeviceType.SelectedItem).Type;
 			// The thread is started but not joined, so the dialog closes at once while recovery
@@ -92,8 +95,72 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Checks every field before recovery starts, marks each failing one with an error icon
+		/// and focuses the first of them; returns true only when nothing failed.
+		/// </summary>
+		private bool ValidateFields()
+		{
+			m_errors.Clear();
+			Control first = null;
+			if (cbDeviceType.SelectedItem == null)
+				first = Fail(first, cbDeviceType, cbDeviceType.Items.Count == 0
+					? "No firmware type carries serial recovery data."
+					: "Choose a device type.");
+			if (cbPort.SelectedItem == null)
+				first = Fail(first, cbPort, hasSerialPorts
+					? "Choose a serial port."
+					: "No serial port was found on this computer.");
+			if (cbEraseType.SelectedItem == null)
+				first = Fail(first, cbEraseType, "Choose an erase type.");
+			first = CheckFile(first, tbFirmware, "firmware file");
+			first = CheckFile(first, tbSecondary, "secondary file");
+			first = CheckFile(first, tbLoader, "loader file");
+			if (first == null)
+				return true;
+			first.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// An empty path is left to the task as before; any other text must name an existing file.
+		/// The text is checked as typed, since that is what the task receives.
+		/// </summary>
+		private Control CheckFile(Control first, TextBox tb, string what)
+		{
+			if (tb.Text.Length == 0 || System.IO.File.Exists(tb.Text))
+				return first;
+			return Fail(first, tb, "The " + what + " \"" + tb.Text + "\" does not exist.");
+		}
+
+		/// <summary>
+		/// Marks the field and returns the first failing field so far, which gets the focus.
+		/// </summary>
+		private Control Fail(Control first, Control field, string message)
+		{
+			SetError(field, message);
+			return first ?? field;
+		}
+
+		/// <summary>
+		/// Shows or, with an empty message, hides the error icon for a field. A field with a
+		/// browse button has the icon beside the button, which AddRow stores in the field's Tag,
+		/// so that the icon does not cover the button.
+		/// </summary>
+		private void SetError(Control field, string message)
+		{
+			Control target = field.Tag as Control;
+			m_errors.SetError(target ?? field, message);
+		}
+
+		private void Field_Changed(object sender, EventArgs e)
+		{
+			SetError((Control)sender, "");
+		}
+
 		private void DeviceType_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			SetError(cbDeviceType, "");
 			// The erase combo holds the EraseType enum values, so assigning the type's EraseType
 			// selects the matching entry.
 			cbEraseType.SelectedItem = ((TypeItem)cbDeviceType.SelectedItem).Type.EraseType;
@@ -108,6 +175,17 @@
 			dlg.FileName = tb.Text;
 			if (dlg.ShowDialog(this) == DialogResult.OK)
 				tb.Text = dlg.FileName;
+		}
+
+		/// <summary>
+		/// The dialog is hidden and shown again rather than recreated, so error icons left from
+		/// an earlier showing are cleared each time it appears.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (Visible)
+				m_errors.Clear();
+			base.OnVisibleChanged(e);
 		}
 
 		private class TypeItem
@@ -148,11 +226,16 @@
 			control.Size = new Size(browse ? 260 : 295, 21);
 			Controls.Add(l);
 			Controls.Add(control);
+			// Editing a field hides the error icon that a failed Recover put beside it.
+			control.TextChanged += new EventHandler(Field_Changed);
 			if (browse)
 			{
 				Button b = new Button();
 				b.Text = "...";
+				// Each knows the other: the button fills the field, and the field's error icon
+				// goes beside the button.
 				b.Tag = control;
+				control.Tag = b;
 				b.Location = new Point(390, y - 1);
 				b.Size = new Size(30, 23);
 				b.Click += new EventHandler(Browse_Click);
@@ -168,6 +251,10 @@
 		private void InitializeComponent()
 		{
 			this.SuspendLayout();
+			// Created first, since AddRow wires each field's TextChanged to a handler that uses it.
+			this.m_errors = new ErrorProvider();
+			this.m_errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.m_errors.ContainerControl = this;
 			this.cbDeviceType = AddRow("Device type:", new ComboBox(), false);
 			this.cbDeviceType.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.cbDeviceType.SelectedIndexChanged += new EventHandler(DeviceType_SelectedIndexChanged);
@@ -197,7 +284,8 @@
 			this.Controls.Add(this.btnCancel);
 			this.AcceptButton = this.btnRecover;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new Size(432, 56 + m_row * 28);
+			// Fields and "..." buttons end at x=420; the extra width holds the error icon beside them.
+			this.ClientSize = new Size(452, 56 + m_row * 28);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
